When the verification service fails to come up, the tests only say that it did not start, and a process that never answered is left running. The failure should say whether it exited or stayed silent, show what it printed, and leave nothing behind.

The constructor launches mono-service through bash, sends its output to /tmp/rm-020-verify.out, and polls the port. If the process has exited or i passes 120, it throws "The verification service did not start." Those two outcomes have different causes, a launch that died or a service that runs without listening, yet the text is the same for both. The output that would explain it sits in a file the message never mentions. In the second case the process is also still alive, and since the constructor throws, a using block has no object to dispose, so nothing stops it.

I keep the existing sentence at the front and append the outcome and the output. The path moves into one local constant, so the shell redirection and the later read cannot drift apart. Redirecting the streams through Process would also capture the text, but then the test process has to drain them for as long as the service runs; the file already does this job. For cleanup I call the class's own Dispose, which already handles an exited process and sends TERM before resorting to Kill.

Order matters here. The outcome has to be read before Dispose, because afterwards the process has exited in both cases. The file is read after Dispose, so anything printed during shutdown is included. If the redirection never created the file, reading it would throw and hide the real failure, so a missing file counts as empty output. One limit remains: the path is fixed, so if the shell cannot write there, an older file could be quoted. A timed-out start can also take up to 20 seconds longer to fail, while TERM is given its chance.

Suppose the process exits with code 1 after printing "bad config". Today the message is only "The verification service did not start."; now it continues with "It exited with code 1. Its output:" and that text. If it runs but stays silent on port 29176, the message says it did not answer on port 29176, and the process is stopped. A check by hand should cover both: a command that exits at once, and one that never listens, confirming that no process survives. A successful start behaves as before.

@@ -112,8 +112,9 @@
                 return; // another run's verification service (the same out/ program) answers on the port
             // exec replaces the shell with mono-service, so process.Id is mono-service's id and
             // the TERM signal in Dispose reaches it; --no-daemon keeps it in the foreground, and
-            // its output goes to a file under /tmp.
-            var start = new ProcessStartInfo("bash", "-c \"exec mono-service --no-daemon -l:" + lockFile + " ReplayManagerVerifyService.exe > /tmp/rm-020-verify.out 2>&1\"")
+            // its output goes to a file under /tmp, which the message of a failed start quotes.
+            const string outputFile = "/tmp/rm-020-verify.out";
+            var start = new ProcessStartInfo("bash", "-c \"exec mono-service --no-daemon -l:" + lockFile + " ReplayManagerVerifyService.exe > " + outputFile + " 2>&1\"")
             {
                 WorkingDirectory = outDir,
                 UseShellExecute = false,
@@ -127,7 +128,18 @@
             for (int i = 0; !Answers(port); i++)
             {
                 if (process.HasExited || i > 120)
-                    throw new InvalidOperationException("The verification service did not start.");
+                {
+                    // The outcome is read before Dispose, after which the process has exited
+                    // either way.
+                    string outcome = process.HasExited
+                        ? "It exited with code " + process.ExitCode + "."
+                        : "It did not answer on port " + port + ".";
+                    // A constructor that throws leaves the caller's using block nothing to
+                    // dispose, so a process that is still running is stopped here.
+                    Dispose();
+                    string output = File.Exists(outputFile) ? File.ReadAllText(outputFile) : "";
+                    throw new InvalidOperationException("The verification service did not start. " + outcome + " Its output:\n" + output);
+                }
                 Thread.Sleep(500);
             }
         }
